Simplify the drop down handling in UltraDropDownButton without changing what it does. The check for whether the popup item is already displayed is written out twice, DropDown mixes the decision to open with the details of where the popup goes, and the PopupItem and Style setters bury their whole body inside a condition. This makes it harder than necessary to see when the button opens and where. The displayed check should be made in one place, placement should read separately from opening, and the setters should be flat. Callers must notice no difference.

The button has one central question to answer about its popup: is it down right now? IsDroppedDown answers it by checking that popupItem is set and that its IsDisplayed is true. DropDown then asks the same thing again in its own words, returning early when popupItem is null or popupItem.IsDisplayed is true. The two expressions agree today, but only because somebody wrote them to agree. If the meaning of being down ever has to change, for instance to count a popup that is still opening, one of them can easily be missed.

DropDown has a second awkwardness. Between its guard and the point where it subscribes to Closed and calls Show, it builds a PopupInfo and works out two sets of screen coordinates. These are separate concerns: whether and how to open on the one side, and where the popup belongs on the other. A reader who wants to check the opening sequence has to step over the geometry, and a reader who cares about placement has to find it in the middle of event wiring.

The setters of PopupItem and Style share a smaller problem. Each wraps everything it does in a block that runs only if the value differs, so the real work sits one level deeper than it has to. DropDown already leaves early when there is nothing to do, and I want the setters to follow the same shape: an unchanged value returns at once, and the rest reads straight down.

For the guard, I make DropDown return when popupItem is null or IsDroppedDown is true. The null test has to stay. IsDroppedDown is false both for a popup that is closed and for a button with no popup at all, so relying on it alone would let a button without a popup go on and fail with a null reference when it subscribes to Closed. I put a short comment above the property to say so, because dropping the apparently redundant null test is just what a later tidy-up might attempt.

Two values show that the guard is equivalent. With popupItem null, the present condition is true on its first half and DropDown returns; the new condition does the same without reaching IsDroppedDown. With a popup whose IsDisplayed is false, the present condition is false on both halves and the method continues; in the new one IsDroppedDown evaluates to false, so it continues too. A popup that is already displayed makes both versions return. In each non-null case IsDisplayed is still read just once by the guard, so even a property with a side effect would behave as before.

The placement moves into a private method that fills in the PopupInfo and returns it. It keeps the same constructor argument, the same SourceControl, the client rectangle in screen coordinates as ExclusionRect, and the point at zero and Height as PreferredLocation. For a button 24 pixels high, the preferred point is (0, 24) converted to the screen, before and after. It is tempting to derive that point from the bottom of the exclusion rectangle instead, but that rectangle comes from ClientRectangle while the point uses Height, and the two need not match if the control ever has a non-client border. I leave both calculations alone.

Order matters here. At present the PopupInfo is complete before the Closed handler is attached. I keep it in a local variable that is filled first, instead of creating it inside the call to Show. Otherwise a failure while converting coordinates would leave the handler attached to a popup that was never shown, which does not happen today.

The same care applies to the setters. PopupItem must call CloseUp before it replaces the field, because the popup to close is the old one, and must notify only after the assignment. Style must validate before it stores, so that a rejected value does not end up in the field. Setting Style to SplitButton when it is SplitButton already does nothing now and returns at once afterwards, without validation or notification. Setting it to DropDownButtonOnly validates, stores and notifies in that order both ways.

I considered a shared helper for the compare, assign and notify steps of the two setters, but they differ in the step before the assignment: one closes the popup and the other validates an enum. A helper would need to take that step as an argument, which is more machinery than two short setters deserve.

Nothing changes for the rest of the program. The UI elements call DropDown and CloseUp and read IsDroppedDown, and those members keep their names, signatures and results. Tests should pin down that DropDown without a popup does nothing, that it does not show a displayed popup a second time, that replacing PopupItem while it is down closes the old one, that assigning an equal value raises no notification, and that the PopupInfo passed to Show carries the same rectangle and point.

@@ -84,6 +84,8 @@
 
 		#region IsDroppedDown
 
+		// Also false when there is no popup item at all, so a false result alone does not mean that the button
+		// can be dropped down.
 		internal bool IsDroppedDown
 		{
 			get { return this.popupItem != null && this.popupItem.IsDisplayed; }
@@ -104,13 +106,14 @@
 			get { return this.popupItem; }
 			set
 			{
-				if ( this.popupItem != value )
-				{
-					this.CloseUp();
-
-					this.popupItem = value;
-					this.NotifyPropChange( DropDownButtonPropertyIds.PopupItem );
-				}
+				if ( this.popupItem == value )
+					return;
+
+				// the item to close is the old one
+				this.CloseUp();
+
+				this.popupItem = value;
+				this.NotifyPropChange( DropDownButtonPropertyIds.PopupItem );
 			}
 		}
 
@@ -129,13 +132,13 @@
 			get { return this.style; }
 			set
 			{
-				if ( this.style != value )
-				{
-					GroupBoxUtil.ValidateEnumValue( typeof( SplitButtonDisplayStyle ), value );
-
-					this.style = value;
-					this.NotifyPropChange( DropDownButtonPropertyIds.Style );
-				}
+				if ( this.style == value )
+					return;
+
+				GroupBoxUtil.ValidateEnumValue( typeof( SplitButtonDisplayStyle ), value );
+
+				this.style = value;
+				this.NotifyPropChange( DropDownButtonPropertyIds.Style );
 			}
 		}
 
@@ -175,19 +178,32 @@
 
 		#endregion // CreateAccessibilityInstance
 
-		#region DropDown
-
-		// Shows the popup item below the button.
-		internal void DropDown()
-		{
-			if ( this.popupItem == null || this.popupItem.IsDisplayed )
-				return;
-
+		#region CreatePopupInfo
+
+		// Where the popup item goes: at the bottom left corner of the button, keeping clear of the button itself.
+		private PopupInfo CreatePopupInfo()
+		{
 			PopupInfo info = new PopupInfo( this );
 			info.SourceControl = this;
 			info.ExclusionRect = this.RectangleToScreen( this.ClientRectangle );
 			info.PreferredLocation = this.PointToScreen( new Point( 0, this.Height ) );
 
+			return info;
+		}
+
+		#endregion // CreatePopupInfo
+
+		#region DropDown
+
+		// Shows the popup item below the button.
+		internal void DropDown()
+		{
+			if ( this.popupItem == null || this.IsDroppedDown )
+				return;
+
+			// complete before the Closed event is hooked
+			PopupInfo info = this.CreatePopupInfo();
+
 			this.popupItem.Closed += new EventHandler( this.OnPopupItemClosed );
 			this.popupItem.Show( info );
 
